The funding-account lookup sends its input exactly as given. An empty or whitespace-only timestamp in the invocation context goes out as is. Only a missing one gets a generated value. Funding account and customer ids with stray spaces, for example from copied input, are also sent untrimmed. Blank timestamps should get a generated value, and both ids should be trimmed before the lookup.

Today Process reads the timestamp from the invocation context and falls back to CommonUtil.GetTimeStamp() only through the null-coalescing operator. An empty string, or a string of spaces, is not null, so it passes straight into the TIMESTAMP header. The two ids are taken from GetID_FUNDING_ACCOUNT() and GetID_CUSTOMER() and handed to RetrieveFundingAccount untouched. Because the funding account id and customer id probably end up in the request path or query, any leading or trailing whitespace travels with them. It is probably encoded into the URL, and the lookup then misses a record that plainly exists.

I want one small private helper that trims a string and returns null when nothing is left. I will use it in three places. For the timestamp, it goes inside the existing `??` expression, so a blank value is replaced by a generated timestamp just as a missing one is. The ids go through the same helper, which trims them. I prefer this to adding string.IsNullOrWhiteSpace checks inline at each site. One helper keeps the three reads on single lines in the same shape as their neighbours, and it makes the blank-means-absent rule identical everywhere.

Some cases need care. A timestamp like " 2024-01-01T00:00:00Z " is now sent trimmed instead of with spaces. That is harmless and probably what the server expects anyway. A whitespace-only id becomes null rather than a string of spaces. The generated client probably rejects a null required parameter before sending anything, but that still has to be checked. Either way, a blank id could never have found an account, so nothing that works today stops working. Non-blank values without surrounding whitespace come through unchanged, so correct callers see identical requests. The comment above the timestamp says only a null value is replaced, and that becomes false, so it has to be updated. A short comment on the id reads should say they are trimmed. The note about the argument order of the ids stays as it is.

Two examples show the difference. If the context holds a timestamp of "" and the ids are " FA123 " and "C9", the present code sends TIMESTAMP "" and ID_FUNDING_ACCOUNT " FA123 ". The new code sends a freshly generated timestamp, "FA123" and "C9". If the timestamp is "   ", it is likewise replaced by a generated value rather than sent as three spaces. A null timestamp behaves exactly as before.

A test should cover several things. With a stubbed API, an empty and a whitespace-only timestamp should each produce a non-blank generated value. A padded id should arrive trimmed, and an ordinary id should arrive unchanged. The funding account id and customer id should still arrive in the right positions after normalisation.

@@ -52,15 +52,17 @@
             // on the first of these lines.
             string CLIENT_KEY = fundingAccount.GetInvocationContext().GetClientKey();
             string PRODUCT = fundingAccount.GetInvocationContext().GetProduct();
-            // Only a null timestamp is replaced by a generated one.
-            string TIMESTAMP = fundingAccount.GetInvocationContext().GetTimestamp() ?? CommonUtil.GetTimeStamp();
+            // A null, empty or whitespace-only timestamp is replaced by a generated one.
+            string TIMESTAMP = BlankToNull(fundingAccount.GetInvocationContext().GetTimestamp()) ?? CommonUtil.GetTimeStamp();
             string IDEMPOTENT_REQUEST_KEY = fundingAccount.GetInvocationContext().GetIdempotentRequestKey();
             string REQUESTOR = fundingAccount.GetInvocationContext().GetRequestor();
             string REQUESTOR_TYPE = fundingAccount.GetInvocationContext().GetRequestorType();
-            string ID_FUNDING_ACCOUNT = fundingAccount.GetID_FUNDING_ACCOUNT();
+            // Surrounding whitespace is trimmed from both ids before they are sent; an id that is
+            // blank after trimming becomes null.
+            string ID_FUNDING_ACCOUNT = BlankToNull(fundingAccount.GetID_FUNDING_ACCOUNT());
             // Both ids are plain strings, and the funding account id comes first in the call. The
             // compiler would not flag them if they were swapped.
-            string ID_CUSTOMER = fundingAccount.GetID_CUSTOMER();
+            string ID_CUSTOMER = BlankToNull(fundingAccount.GetID_CUSTOMER());
             string XOPAY_HEADERS = fundingAccount.GetInvocationContext().GetXOPAYHeaders();
         
 
@@ -95,6 +97,18 @@
             return ResfundingAccount;
         }
 
+        /// <summary>
+        /// Returns the value with surrounding whitespace removed, or null when nothing is left.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            if (value == null) return null;
+
+            string trimmed = value.Trim();
+
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
 
     }
 }
